The HTTP method field of the server "get content download URL" action is passed to the request exactly as typed. The tooltip promises that it defaults to GET, but nothing makes that true. An empty field sends an empty method. Lowercase "head" or a stray space is sent unchanged, and a value that is neither GET nor HEAD still goes out as a network call.

The action should treat an empty method as GET and ignore case and surrounding spaces. It should reject anything other than GET or HEAD before calling the server, reporting it through the usual error string and error event. New instances should start with GET filled in.

Today OnEnter builds a GetContentDownloadUrlRequest and copies `httpMethod.Value` straight into `data.HttpMethod`. Reset only sets `thruCDN = true`, so `httpMethod` is never given a value there. The tooltip says "Default is GET", but nothing in the action supplies that default. Whatever is in the field goes to the server as it stands.

That causes a few concrete problems. If the designer leaves the field blank, the value is an empty string and the request carries `HttpMethod = ""` rather than GET. If the field is set to "None" (bound to no variable), the value is probably also empty or null. Either way we rely on the server to read "" the same as "absent", which is not guaranteed. If someone types "head", " GET " or "Head", the exact string goes out. If they type "POST", a network round trip is spent on a request that can only fail or return a URL that is useless for the caller. In that last case the designer only learns of the mistake through a server error code. That code does not point at the field they mistyped.

So I want to normalise the value locally. If the FsmString is None or null, I treat it as empty. Otherwise I trim it and upper-case it with `ToUpperInvariant`, so a Turkish or other culture setting cannot change how "head" is cased. An empty result becomes "GET", which matches the tooltip. "GET" and "HEAD" pass through. Anything else is reported as an error and the method returns before `PlayFabServerAPI.GetContentDownloadUrl` is called. I send "GET" explicitly instead of leaving the field null. The meaning is the same as the server default, and the request then says what the action means.

I could map "" to null and let the server pick the default. But that still leaves case and unknown values unhandled, and it keeps the default implicit. I could also reject empty values outright, but that breaks every existing action that was saved with a blank field and works today. Defaulting blank to GET keeps those actions working.

The local rejection has to look like a server failure to the state machine. Otherwise designers would need two different error paths. The error callback already logs the text unconditionally, stores it in `error`, and fires `errorEvent`. I pull those three steps into a small private `ReportError(string)` method. Both the callback and the new validation branch then go through exactly the same path. The callback passes `errorCall.Error.ToString()`. That gives the same log line and the same `error.Value` as today, because string concatenation of the enum already used its ToString. The comment about errors being logged whatever `log` is set to moves into the helper, where it stays true. For the local case the message names the rejected value and the two accepted ones.

Reset should also fill in `httpMethod = "GET"`. Newly added actions then show the default in the inspector instead of an empty box. Its comment, which today only mentions CDN delivery, has to mention the method as well. Saved actions are not affected by Reset, and the blank-means-GET rule covers them. The tooltip on `httpMethod` should say that case is ignored and an empty value means GET. That way the inspector describes the behaviour the action now has.

Some examples of the change. With the field blank, the present code sends `HttpMethod = ""`; the new code sends "GET" and proceeds as before. With " head ", the present code sends " head " verbatim; the new code sends "HEAD". With "POST", the present code makes the call and waits for a server-side error. The new code makes no call, sets `error.Value` to "Unsupported HTTP method 'POST', expected GET or HEAD", logs it, and fires `errorEvent` in the same frame.

There are some edge cases to note. On the rejection path `url` is left untouched, just as the server-error path leaves it today. A stale value from an earlier run therefore survives in both cases alike. If `errorEvent` is unset, the action stays active, as it does today after a server error. I am deliberately not changing that here. `key` and `thruCDN` handling stay exactly as they are.

A test should pin down four things. Blank, None and whitespace-only input must all produce "GET" in the request. Mixed-case GET and HEAD must be upper-cased. Any other value must fire `errorEvent` with the descriptive message and must never reach `PlayFabServerAPI`. The server-error path must still put the error code's name into `error`.

@@ -25,7 +25,8 @@
 		[Tooltip("Key of the content item to fetch, usually formatted as a path, e.g. images/a.png.")]
 		public FsmString key;
 		
-		[Tooltip("HTTP method to fetch item - GET or HEAD. Use HEAD when only fetching metadata. Default is GET.")]
+		[Tooltip("HTTP method to fetch item - GET or HEAD. Use HEAD when only fetching metadata. " +
+			"Case and surrounding spaces are ignored and an empty value means GET. Default is GET.")]
 		public FsmString httpMethod;
 		
 		[Tooltip("True if download through CDN. CDN provides better download bandwidth and time. However, if you want latest, non-cached version of the content, set this to false. Default is true.")]
@@ -46,7 +47,8 @@
 		public override void Reset()
 		{
 			// Reset runs when the action is added or reset in the editor, so new instances start
-			// with CDN delivery turned on.
+			// with the GET method and CDN delivery turned on.
+			httpMethod = "GET";
 			thruCDN = true;
 		}
 
@@ -54,7 +56,18 @@
 		{
 			var data = new GetContentDownloadUrlRequest();
 			data.Key = key.Value;
-			data.HttpMethod = httpMethod.Value;
+			string method = httpMethod.IsNone || httpMethod.Value == null ? "" : httpMethod.Value.Trim().ToUpperInvariant();
+			if (method.Length == 0)
+			{
+				method = "GET";
+			}
+			if (method != "GET" && method != "HEAD")
+			{
+				// Stop before the call: the server only accepts GET or HEAD for this request.
+				ReportError("Unsupported HTTP method '" + httpMethod.Value + "', expected GET or HEAD");
+				return;
+			}
+			data.HttpMethod = method;
 			data.ThruCDN = thruCDN;
 			// The call returns at once and one of the two callbacks fires later, so url is not yet
 			// set when OnEnter returns.
@@ -68,11 +81,16 @@
 				Finish();
 			}, errorCall =>
 			{
-				// Errors are logged whatever log is set to; log only gates the success message.
-				Debug.Log("PVUELog - There was an error Getting Content Download URL (Server)! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString();
-				Fsm.Event (errorEvent);
+				ReportError(errorCall.Error.ToString());
 			});
+		}
+
+		void ReportError(string message)
+		{
+			// Errors are logged whatever log is set to; log only gates the success message.
+			Debug.Log("PVUELog - There was an error Getting Content Download URL (Server)! The error is: '" + message + "'!");
+			error.Value = message;
+			Fsm.Event (errorEvent);
 		}
 	}
 }
